The Motor control is harder to read than its small job warrants. The data source and the two signal names each take a private field plus a property that does nothing but store it, the control listens to its own fore color and font events, and common types are written with full namespaces. Please bring this up to the plain style we expect of a WinForms control, so the few lines that matter stand out. Designer property names, categories and editors, the moment the signals reach the symbol, and the text color and font behaviour must stay as they are.

The control is a thin WinForms shell around a WPF symbol, so nearly everything worth reading in it is about what gets handed to `motorSymbol1` and when. Today that is hidden behind ceremony of three kinds: backing fields that do no work, event subscriptions by the object to itself, and namespace prefixes on ordinary types. None of them is a bug. They are older idioms that make a reader check whether something special is going on, and each time the answer is no.

The fields come first. `_dataSource`, `_statusSignalName` and `_valueSignalName` are read in `OnInitControl` and otherwise only appear in getters and setters that return or assign them. There is no validation, no notification and no forwarding in those setters. An auto-implemented property says exactly that in one line. It also needs nothing newer than C# 3, which matters because I do not want to assume a recent compiler; for the same reason I leave expression-bodied accessors alone.

The one piece of real information attached to the fields is the comment saying that the values are held until `OnInitControl` passes them on. It must not vanish with the fields, since it is a trap: someone who assigns `StatusSignal` at run time may expect the symbol to follow at once. I move that statement onto the three properties, where the person setting them will meet it. The overview at the top says the values are kept in fields, so that phrase changes to say that this control holds them.

It is tempting to make the setters forward to the symbol while I am here. I decide against it. `SetupSignal` takes the data source and both names together, so forwarding from each setter would call it with half-filled arguments while the designer assigns the properties one after another. That is a change of behaviour, and this work is only about expression.

As a concrete case, take a data source object, `StatusSignal` set to "M1.Status" and `ValueSignal` set to "M1.Speed". Under the present lines the three setters fill the fields, and `OnInitControl` calls `SetupSignal` with that data source, "M1.Status" and "M1.Speed". Under the new lines it passes `this.DataSource`, `this.StatusSignal` and `this.ValueSignal`, which hold the same three values. If `ValueSignal` is never set, null goes through in both cases, because an auto-property starts at the same default as an uninitialised field.

The second idiom is the constructor subscribing `Motor_ForeColorChanged` and `Motor_FontChanged` to the control's own events. The usual WinForms approach is for a derived control to override `OnForeColorChanged` and `OnFontChanged`, leaving the events to outside listeners. With overrides the constructor no longer has to wire anything, and the `sender` parameter that neither handler uses disappears.

Overriding brings an ordering question. The present handlers are attached in the constructor, so they run before any handler that outside code adds afterwards. If I called the base method first, those outside handlers would run while the symbol still had the old color or font. I therefore update the symbol first and call `base.OnForeColorChanged(e)` or `base.OnFontChanged(e)` last. The base call is essential: without it the public events would stop firing. A handler that the base class itself attaches in its own constructor would now run after the symbol update instead of before it. I consider that unlikely to matter, but it is worth a look at `PAPControlBase`.

The other trap is construction. A subscription made after `InitializeComponent` cannot fire before the symbol exists, whereas an override is live from the moment the base constructor starts. Suppose the base constructor sets `Font`. Today nothing is attached yet, so the symbol is not touched. With a bare override, `motorSymbol1` would still be null and `SetFont` would throw. The null check in each override keeps today's outcome: the symbol is skipped, and the base method still raises the event. It reads like a stock guard, so I give it a comment saying why it is there.

Creating the symbol in a field initialiser would also avoid the null, since initialisers run before the base constructor. But a color or font set that early would then reach the symbol, which does not happen now, and the creation would move out of `InitializeComponent`, where it sits next to the host it belongs to. The check is the smaller and more faithful choice.

After construction the effect is the same as before. Setting `ForeColor` from black to red today runs the handler, which gives `label` and `valueField` a red brush each. In the new form the override does the same two assignments and then raises the event. Setting `Font` to a bold 12 point face leads to one `SetFont` call with that font, either way. I keep the remarks that only the two text blocks follow the color and that only family, bold, italic and size carry over.

The third idiom is the qualified type names. `IContainer`, `ElementHost`, `MotorSymbol`, `DockStyle` and `AutoScaleMode` can all be written short; `MotorSymbol` lives in the control's own namespace. `this.AutoScaleMode = AutoScaleMode.Dpi` looks odd because property and type share a name, but C# resolves that properly. `UITypeEditor` needs one extra import, `System.Drawing.Design`, which saves spelling the namespace out on both signal properties. I also give `Editor` its own bracket there, so the attributes are no longer one list broken over two lines.

I deliberately stop short of the `System.Drawing` prefixes on the location and size lines. The namespace block imports `System.Windows`, which has its own `Point` and `Size`, and imports inside the namespace win over those at the top of the file. A short `new Point(0, 0)` would pick the WPF type and fail to compile. Should the visual designer ever regenerate `InitializeComponent`, it would probably write the long names again, which is harmless.

For callers nothing changes in shape. `DataSource`, `StatusSignal` and `ValueSignal` keep their names, types, public accessors, the "Data" category and, for the two signals, the `SignalEditor`, so saved layouts that set them by name should load as before. Only code that reached for the private fields by reflection would notice, and I think it very unlikely that any exists.

Tests should pin the parts that could slip. Setting `ForeColor` must change the foreground of both text blocks and raise `ForeColorChanged` exactly once; setting `Font` must do the equivalent. A handler attached from outside should find the symbol already updated when it runs. A small subclass of the control can confirm that plain construction does not throw, although the early base-constructor case really depends on what `PAPControlBase` does. Finally, the three stored properties should read back what was assigned, with null as their starting value.

@@ -1,6 +1,6 @@
 /*
  * Wraps a WPF MotorSymbol in a WinForms control by hosting it in an ElementHost that fills the
- * control. The data source and signal names set in the designer are kept in fields and handed to
+ * control. The data source and signal names set in the designer are held by this control and handed to
  * the symbol in OnInitControl, so setting them afterwards does not reach the symbol until that
  * runs again. Fore color and font changes on the WinForms side are copied onto the symbol's label
  * and value text. ValueDisplay and ValueDecimals read and write the symbol directly.
@@ -26,6 +26,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
+    using System.Drawing.Design;
 	using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Designer.TypeEditors;
 	using System.ComponentModel;
 
@@ -40,14 +41,8 @@
     [ControlInfo("Motor", "Process", "DRAVEVIO AS, Robotics")]
     public class Motor : PAPControlBase
     {
-        /// <summary>
-        /// Held here until OnInitControl passes them on; the setters below do not touch the symbol.
-        /// </summary>
-        private IDataSource _dataSource;
-        private string _statusSignalName;
-        private string _valueSignalName;
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Integration.ElementHost elementHost1;
+        private IContainer components;
+        private ElementHost elementHost1;
         private MotorSymbol motorSymbol1;
 
         /// <summary>
@@ -60,58 +55,70 @@
 
             //Add all displaymodes
             _displayOptions.Add(Display.Compact, this.motorSymbol1);
-
-            //Subscribe to Themechanged
-            this.ForeColorChanged += Motor_ForeColorChanged;
-            this.FontChanged += Motor_FontChanged;
         }
 
         protected override void OnInitControl()
         {
             // SetupSignal first detaches any previous data source, so calling this again replaces
             // the update handler rather than adding a second one.
-            motorSymbol1.SetupSignal(_dataSource, _statusSignalName, _valueSignalName);
+            motorSymbol1.SetupSignal(this.DataSource, this.StatusSignal, this.ValueSignal);
         }
 
-        private void Motor_ForeColorChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the fore color onto the symbol, then lets the base class raise ForeColorChanged.
+        /// </summary>
+        /// <param name="e">The event data passed on to the base class</param>
+        protected override void OnForeColorChanged(EventArgs e)
         {
-            // Only the two text blocks follow the fore color; the motor ellipse fill is set by
-            // state updates.
-            this.motorSymbol1.label.Foreground = CreateBrushFromColor(this.ForeColor);
-            this.motorSymbol1.valueField.Foreground = CreateBrushFromColor(this.ForeColor);
+            // A base constructor that sets the color gets here before InitializeComponent has
+            // created the symbol.
+            if (this.motorSymbol1 != null)
+            {
+                // Only the two text blocks follow the fore color; the motor ellipse fill is set by
+                // state updates.
+                this.motorSymbol1.label.Foreground = CreateBrushFromColor(this.ForeColor);
+                this.motorSymbol1.valueField.Foreground = CreateBrushFromColor(this.ForeColor);
+            }
+
+            base.OnForeColorChanged(e);
         }
 
-        private void Motor_FontChanged(object sender, EventArgs e)	
-        {	
-	        // Only the family, bold, italic and size are carried over to the WPF text.
-	        this.motorSymbol1.SetFont(this.Font);	
-        }  
+        /// <summary>
+        /// Copies the font onto the symbol, then lets the base class raise FontChanged.
+        /// </summary>
+        /// <param name="e">The event data passed on to the base class</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The symbol can be missing here for the same reason as in OnForeColorChanged.
+            if (this.motorSymbol1 != null)
+            {
+                // Only the family, bold, italic and size are carried over to the WPF text.
+                this.motorSymbol1.SetFont(this.Font);
+            }
+
+            base.OnFontChanged(e);
+        }
 
  		/// <summary>
-		/// Sets or Gets the DataSource component
+		/// Sets or Gets the DataSource component. Setting it does not touch the symbol; it is held
+		/// here until OnInitControl passes it on.
 		/// </summary>
 		[DesignerVisible(true), Category("Data")]
-		public IDataSource DataSource
-		{
-			get { return _dataSource; }
-			set { _dataSource = value; }
-		}
+		public IDataSource DataSource { get; set; }
 
-		[DesignerVisible(true), Category("Data"),
-		Editor(typeof(SignalEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		public string StatusSignal
-		{
-			get { return _statusSignalName; }
-			set { _statusSignalName = value; }
-		}
+		/// <summary>
+		/// Sets or Gets the name of the status signal, held here until OnInitControl passes it on.
+		/// </summary>
+		[DesignerVisible(true), Category("Data")]
+		[Editor(typeof(SignalEditor), typeof(UITypeEditor))]
+		public string StatusSignal { get; set; }
 
-		[DesignerVisible(true), Category("Data"),
-		Editor(typeof(SignalEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		public string ValueSignal
-		{
-			get { return _valueSignalName; }
-			set { _valueSignalName = value; }
-		}
+		/// <summary>
+		/// Sets or Gets the name of the value signal, held here until OnInitControl passes it on.
+		/// </summary>
+		[DesignerVisible(true), Category("Data")]
+		[Editor(typeof(SignalEditor), typeof(UITypeEditor))]
+		public string ValueSignal { get; set; }
 
 		[DesignerVisible(true), Category("Motor")]
 		public LabelLocation ValueDisplay
@@ -151,13 +158,13 @@
 		/// </summary>
 		private void InitializeComponent()
         {
-            this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
-            this.motorSymbol1 = new DRAVEVIO.Robotics.Paint.RobView.Controls.ProcessControls.Motor.MotorSymbol();
+            this.elementHost1 = new ElementHost();
+            this.motorSymbol1 = new MotorSymbol();
             this.SuspendLayout();
             // 
             // elementHost1
             // 
-            this.elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.elementHost1.Dock = DockStyle.Fill;
             this.elementHost1.Location = new System.Drawing.Point(0, 0);
             this.elementHost1.Name = "elementHost1";
             this.elementHost1.Size = new System.Drawing.Size(45, 45);
@@ -168,7 +175,7 @@
             // Motor
             // 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.Controls.Add(this.elementHost1);
 			this.Size = elementHost1.Size;
 			this.Name = "Motor";
